A bad row in either upgrade table leaves epicStorage in a poor state. When an ID is repeated or missing, loading throws partway, the rows read so far stay in the table, and a later load with corrected text is silently ignored. Make loading all or nothing: a rejected text should leave the table empty and open to another load, and a single ArgumentException should name the table and every row whose ID is missing or repeated. Failed lookups should still throw KeyNotFoundException, but say which table was searched and whether it holds any rows yet.

Both loaders have the same shape. They return early if their dictionary already holds something, wrap the incoming JSON array so that it becomes the Data member of a collection class, deserialize it, and then add the rows one at a time to the public dictionary. The trouble is in that last step, because the dictionary that lookups read is also the one being filled while the rows are still unproven. Nothing separates "this text is acceptable" from "this text is now the table".

Dictionary.Add throws ArgumentException on a repeated key and ArgumentNullException on a null one. Either can happen in the middle of the loop, and by then every earlier row is already in the public table. The exception leaves the loader, but the rows stay. The early return at the top then does the rest of the damage: it only asks whether Count is different from zero, so a half-filled table looks the same to it as a finished one.

Take an epic text with four rows whose IDs are "1", "2", "2" and "3". Under the present lines the first two go in, the third throws, and the fourth is never reached. The dictionary is left with Count 2. If SetDataFile is called again with a corrected text, it returns at once and says nothing. Get(1) and Get(2) work, while Get(3) throws "3 of epicStorage was not found.", although the corrected text does contain that row. The symptom appears far from the cause.

With the new lines the same text is checked in full before the dictionary is touched. The check finds that row 3 repeats the ID of row 2 and throws an ArgumentException whose text says that the epic table was not loaded and that row 3 repeats ID "2" of row 2. The dictionary still has Count 0, so the early return does not trigger and the corrected text loads all its rows. Get(3) then returns its row.

The lookups have a related weakness. Get and MatGet build the same message from the number and instance.GetType(), so a miss in the epic table and a miss in the material table read identically. GameManager uses Get and treasurewin uses MatGet with IDs of its own, so a message that cannot tell the two apart makes the reader work back from the stack trace. A lookup made before any rows have been loaded also reads as if one particular row were absent. I want the message to name the table and to say when it is empty, because an empty table is now exactly what a rejected load leaves behind.

The smallest repair would be to catch the exception in each loader, clear the dictionary and rethrow. I prefer not to do that. It would put the same recovery code in two places, and it would still stop at the first bad row, so somebody correcting a table with three repeated IDs would have to run the game three times to find them. Checking the whole list first costs one extra pass over a table that is loaded once, and it gives a complete report.

Another option is to index into a fresh dictionary and assign it to the public field when it is complete. That is also all or nothing, but dictionary and matdictionary are public, and other code may hold a reference to the object that is there now. Filling the existing object keeps such a reference good. Since the check has already established that every ID is present and unique, the Add calls that follow have no key left to object to.

Letting the last repeated row win, through the indexer, would also stop the exception, but it is the wrong remedy. Upgrade prices and limits come from these rows, and choosing one of two conflicting rows quietly would hide a data mistake behind odd numbers in play. A repeated ID is refused today and should go on being refused, only cleanly.

Since the two loaders and the two lookups differ only in row type, I write the shared parts once as private static methods: WrapRows for the text, FillTable and CheckRows for the loading, and FindRow for the lookups. Item and MatItem have no common base type, so the filling code takes a small delegate that returns a row's ID. Giving them a shared base class would work as well, but it would move a field of two types that are marked Serializable and populated by the JSON reader, and I see no reason to disturb that for the sake of one accessor.

The exception types deserve care. A repeated ID gives ArgumentException now and still does. A null ID gives ArgumentNullException now and will give plain ArgumentException, because one report can cover both kinds of fault; a handler for ArgumentException catches either. A null entry in the array currently fails with a NullReferenceException when its ID is read, and it will be reported as a row with no ID. Lookups keep KeyNotFoundException, and using them while instance is null still fails on the member access as before.

One consequence is intended and should be understood. Today a text with a late duplicate leaves its early rows usable if something swallows the exception; after this, none of them are. TableManager passes both texts to the loaders, probably one straight after the other, so a failure in the epic text probably still prevents the material text from being loaded in that run, just as it does now. I am not trying to change that from here.

I leave some inputs alone deliberately. An ID such as "07" is accepted although Get(7) looks for "7", because somebody may read the public dictionary by string. An empty string also remains a legal key, and only a second one counts as a repeat. An empty JSON array still yields an empty table that can be loaded later, and a second load after a successful one is still ignored. Rows go in following the order of the text, as they do now. In the report I count rows from 1, since it is meant for whoever opens the table in an editor.

The comments need to follow the behaviour. The summary on SetDataFile says that a repeated ID makes Dictionary.Add throw, which will no longer describe where or how the failure arises, and the one on Get should mention what the message carries. The opening comment can state the new rule for both tables. The only additional import is System.Text, for the StringBuilder that collects the faults.

A test should load the four-row text, expect ArgumentException, and assert that the dictionary has Count 0 and that the message mentions the epic table and row 3. It should then load a corrected text and find every row through Get. A second case with one null ID and one repeat should show both faults in one message. The same pair is worth running through setMatDataFile and MatGet, together with a lookup on an empty table and one for an absent ID on a filled table, to pin the two wordings. Finally, a second valid load should leave the first table untouched.

@@ -2,16 +2,21 @@
  * Holds two upgrade tables parsed from JSON text, one of Item rows and one of MatItem rows, each
  * keyed by its ID string. Awake publishes the instance that the static Get and MatGet read, so
  * lookups only work between Awake and OnApplicationQuit. Each table is filled once by its own
- * loader.
+ * loader, and only if every row in the text has an ID that no other row uses. A text that fails
+ * this leaves its table empty.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Pathfinding.Serialization.JsonFx;
 
 
 public class epicStorage : MonoBehaviour
 {
+    private const string EpicTableName = "epic table";
+    private const string MatTableName = "material table";
+
     private static epicStorage instance;
 
     [SerializeField]
@@ -72,18 +77,12 @@
 
     /// <summary>
     /// The number is turned into its decimal text, so 7 finds the row whose ID is "7" but not one
-    /// stored as "07". A missing row throws KeyNotFoundException.
+    /// stored as "07". A missing row throws KeyNotFoundException, whose message names the table and
+    /// says so if the table holds no rows yet.
     /// </summary>
     public static Item Get(int typeID)
     {
-        Item item;
-
-        if (!instance.dictionary.TryGetValue(typeID.ToString(), out item))
-        {
-            throw new KeyNotFoundException(typeID + " of " + instance.GetType() + " was not found.");
-        }
-
-        return item;
+        return FindRow(instance.dictionary, EpicTableName, typeID);
     }
     /// <summary>
     /// This is the same lookup as Get, run against the material table that setMatDataFile fills on
@@ -91,35 +90,23 @@
     /// </summary>
     public static MatItem MatGet(int typeID)
     {
-        MatItem item;
-
-        if (!instance.matdictionary.TryGetValue(typeID.ToString(), out item))
-        {
-            throw new KeyNotFoundException(typeID + " of " + instance.GetType() + " was not found.");
-        }
-
-        return item;
+        return FindRow(instance.matdictionary, MatTableName, typeID);
     }
 
     /// <summary>
     /// The table only loads while it is empty, so the first load that adds rows wins and later
     /// calls are ignored. The incoming JSON array becomes the Data member, e.g. [{...}] turns into
-    /// { "Data" : [{...}]}, so it deserializes into ItemCollection. A repeated ID makes
-    /// Dictionary.Add throw.
+    /// { "Data" : [{...}]}, so it deserializes into ItemCollection. Missing or repeated IDs throw
+    /// one ArgumentException that lists them all. The table is then still empty, so a corrected
+    /// text can be loaded afterwards.
     /// </summary>
     public void SetDataFile(string data)
     {
         if (dictionary.Count != 0)
             return;
 
-        dictionary.Clear();
-        data = "{ \"Data\" : " + data + "}";
-
-        ItemCollection items = JsonReader.Deserialize<ItemCollection>(data);
-        foreach (Item it in items.Data)
-        {
-            dictionary.Add(it.ID, it);
-        }
+        ItemCollection items = JsonReader.Deserialize<ItemCollection>(WrapRows(data));
+        FillTable(dictionary, EpicTableName, items.Data, it => it.ID);
     }
 
     public void setMatDataFile(string data)
@@ -127,15 +114,80 @@
         if (matdictionary.Count != 0)
             return;
 
-        matdictionary.Clear();
-        data = "{ \"Data\" : " + data + "}";
-
-        ItemMatCollection items = JsonReader.Deserialize<ItemMatCollection>(data);
-        foreach (MatItem it in items.Data)
-        {
-            matdictionary.Add(it.ID, it);
-        }
-    }
+        ItemMatCollection items = JsonReader.Deserialize<ItemMatCollection>(WrapRows(data));
+        FillTable(matdictionary, MatTableName, items.Data, it => it.ID);
+    }
+    private static string WrapRows(string data)
+    {
+        return "{ \"Data\" : " + data + "}";
+    }
+
+    private static TRow FindRow<TRow>(Dictionary<string, TRow> table, string tableName, int typeID)
+    {
+        TRow row;
+
+        if (table.TryGetValue(typeID.ToString(), out row))
+            return row;
+
+        string place = tableName + " in " + instance.GetType();
+
+        if (table.Count == 0)
+        {
+            throw new KeyNotFoundException(typeID + " was looked up in the " + place + ", which holds no rows yet.");
+        }
+
+        throw new KeyNotFoundException(typeID + " of the " + place + " was not found.");
+    }
+
+    /// <summary>
+    /// All rows are checked before the first one is added, so the table is either filled completely
+    /// or not touched at all.
+    /// </summary>
+    private static void FillTable<TRow>(Dictionary<string, TRow> table, string tableName, List<TRow> rows, Func<TRow, string> getID)
+    {
+        CheckRows(tableName, rows, getID);
+
+        foreach (TRow row in rows)
+        {
+            table.Add(getID(row), row);
+        }
+    }
+
+    /// <summary>
+    /// Collects every row with a missing or repeated ID and throws once for all of them. Rows are
+    /// counted from 1 in the message.
+    /// </summary>
+    private static void CheckRows<TRow>(string tableName, List<TRow> rows, Func<TRow, string> getID)
+    {
+        Dictionary<string, int> firstRows = new Dictionary<string, int>();
+        StringBuilder problems = new StringBuilder();
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            int number = i + 1;
+            int first;
+            string id = rows[i] == null ? null : getID(rows[i]);
+
+            if (id == null)
+            {
+                problems.Append("\nrow " + number + " has no ID");
+            }
+            else if (firstRows.TryGetValue(id, out first))
+            {
+                problems.Append("\nrow " + number + " repeats ID \"" + id + "\" of row " + first);
+            }
+            else
+            {
+                firstRows.Add(id, number);
+            }
+        }
+
+        if (problems.Length != 0)
+        {
+            throw new ArgumentException("The " + tableName + " was not loaded:" + problems);
+        }
+    }
+
     /// <summary>
     /// The new MatItem is replaced at once by the dictionary's own object. The array therefore
     /// shares instances with matdictionary, and setting ID writes back into it. Order follows
